Private data on IFSF messages can only ever be appended to. Writing an item a second time leaves two copies in the outgoing XML, and a reader then picks up whichever copy comes last. There is also no way to take an item out again. Message subclasses need to replace an item's value in place, so each item appears once in the document, and to remove an item cleanly without leaving empty elements behind. Both must use the same "element attribute" naming that reading private data already uses, and the existing append behaviour must stay as it is.

Today the base message class reads private data with the PrivateData property and writes it with AddPrivateData. The reader walks the children of the PrivateData element. Each attribute becomes a key made of the element name and the attribute name, separated by a space. An element without attributes contributes its text under its bare name. The writer is the inverse: it splits the name on the first space, creates a fresh element with the first part as its name, and either sets the attribute or sets the text. It creates PrivateData under the root if it is missing.

The gap is that AddPrivateData always appends a new element. Nothing in the class can find an existing item, change it or drop it. If a subclass writes "Param SubRequestType" twice, the document holds two Param elements. The dictionary still looks right, because its indexer overwrites, so the last occurrence silently wins. The XML on the wire, however, carries both. The response subclass for service requests calls AddPrivateData("Param SubRequestType", ...) in more than one place, probably in separate constructors. A subclass that wants to adjust a value after construction has no clean tool for it.

I do not want to change AddPrivateData itself. Its output is what peers receive today, and existing subclasses rely on it appending. Instead I add two protected operations next to it. SetPrivateData replaces an item's value where it is present and falls back to AddPrivateData where it is not. RemovePrivateData removes an item and reports whether it was there. Keeping them protected matches AddPrivateData: private data is composed by the message classes themselves, not by whoever holds a message.

Both operations need the same groundwork, which AddPrivateData currently does inline. They must locate or create the PrivateData element, split the name, and find the elements that hold a given key. I pull these into private helpers. GetPrivateDataElement takes a flag saying whether to create the element. SplitPrivateDataName holds the single split on the first space. FindPrivateDataItems returns every matching element. AddPrivateData then calls the first two helpers and keeps its exact behaviour: same element name, same attribute or text, still appended at the end.

Matching has to follow the reader's rules, or Set and Remove would act on items the reader never shows. For a two-part name, an element matches when its name is the first part and it has the attribute named by the second part. For a one-part name, an element matches when its name is the first part and it has no attributes at all. The reader ignores the text of an element that has attributes, so such an element must not count as the bare-name item. The helper collects all matches in document order, so the last one is the copy the reader currently reports. It walks ChildNodes with an "as XmlElement" test so that comments or text nodes under PrivateData are simply skipped.

SetPrivateData keeps the last match, because that is the value callers see today, and writes the new value into it. It sets the attribute for a two-part name and the text for a one-part name. Every earlier match loses that item. This is what makes "each item appears once" true even on a message that already carries duplicates from earlier AddPrivateData calls. Updating in place, rather than removing and re-adding, keeps the element where it was and keeps its other attributes with it. So a shared element such as one Param carrying several attributes keeps its shape.

Removing an item from one element is a small helper of its own, used by both operations. For a two-part name it removes the attribute. If other attributes remain, it leaves the element alone. If none remain, it removes the whole element. I deliberately do not keep an attributeless element just because it still has text: once its last attribute is gone, that text would suddenly appear in PrivateData under the bare element name, which is a value nobody wrote. For a one-part name the element holds nothing but the item, so it goes.

RemovePrivateData returns false at once when there is no PrivateData element. Otherwise it collects the matches before touching anything, because removing children while iterating ChildNodes would skip nodes. It then removes the item from each match. When PrivateData has no child nodes left, it removes that element from the root as well, so a message stripped of its private data serialises exactly as if none had been added. The result is true when at least one match was found.

A worked example. A response holds PrivateData with one Param element that carries SubRequestType "Ping" and Target "POS2". Today nothing can remove anything, and writing "Param SubRequestType" as "Status" through AddPrivateData yields a second Param element. The dictionary then reports "Status" while the XML still contains "Ping". With the new code, SetPrivateData("Param SubRequestType", "Status") rewrites the attribute on the existing Param, and Target stays beside it. RemovePrivateData("Param SubRequestType") then returns true and leaves Param with only Target. RemovePrivateData("Param Target") removes the Param element and then the empty PrivateData element. A further call returns false.

A second example with duplicates. Two AddPrivateData("Param SubRequestType", "Ping") calls produce two Param elements. SetPrivateData with "Pong" updates the second one. It removes the attribute from the first, and since the first has no attributes left, the first element is dropped too. One Param with "Pong" remains, and the dictionary reads "Pong" exactly as before.

Some edge cases need care. Names with more than one space still split only on the first space, so the attribute part may itself contain a space. That is what AddPrivateData already does, and SetAttribute would reject such a name, as it does today. Setting a one-part item on an element that has child elements replaces its content through InnerText, consistent with how such an item is written. SetPrivateData on a message without PrivateData goes through AddPrivateData, which creates the element. The comment on PrivateData now states that the last occurrence of a repeated item wins, since Set relies on that rule. The comment on AddPrivateData now says it always appends and points to the replacing variant.

Tests, through a small test subclass, should pin down several things. Set on an absent item behaves like Add. Set on a present item leaves a single element with the new value and keeps sibling attributes. Set on duplicated items collapses them to one. Remove returns true and false correctly, and removes the element only when it holds nothing else. The PrivateData element disappears when it becomes empty, so ToXml matches a message that never had private data. Existing expectations, such as reading "Param SubRequestType" back as "Ping", must keep passing unchanged.

@@ -51,6 +51,7 @@
         /// <summary>
         /// Gets the private data of the message: each attribute of an element under PrivateData,
         /// keyed "element attribute", or the text of an element without attributes, keyed by its name.
+        /// Where an item occurs more than once, its last occurrence wins.
         /// </summary>
         public Dictionary<string, string> PrivateData
         {
@@ -77,44 +78,149 @@
         }
 
         /// <summary>
-        /// Adds an item to the private data, the inverse of PrivateData.
+        /// Adds an item to the private data, the inverse of PrivateData. The item is always appended
+        /// as a new element, even when it is already present; SetPrivateData replaces it instead.
         /// </summary>
         protected void AddPrivateData(string name, string value)
         {
+            XmlElement privateData = GetPrivateDataElement(true);
+            string[] parts = SplitPrivateDataName(name);
+            XmlElement item = doc_.CreateElement(parts[0]);
+            if (parts.Length == 2)
+            {
+                item.SetAttribute(parts[1], value);
+            }
+            else
+            {
+                item.InnerText = value;
+            }
+            privateData.AppendChild(item);
+        }
+
+        /// <summary>
+        /// Sets an item of the private data: the value of its last occurrence is replaced and any
+        /// earlier occurrences are removed, or the item is added when it is absent.
+        /// </summary>
+        protected void SetPrivateData(string name, string value)
+        {
+            XmlElement privateData = GetPrivateDataElement(false);
+            string[] parts = SplitPrivateDataName(name);
+            List<XmlElement> items = privateData == null ? new List<XmlElement>() : FindPrivateDataItems(privateData, parts);
+            if (items.Count == 0)
+            {
+                AddPrivateData(name, value);
+                return;
+            }
+            XmlElement last = items[items.Count - 1];
+            for (int i = 0; i < items.Count - 1; i++)
+            {
+                RemovePrivateDataItem(privateData, items[i], parts);
+            }
+            if (parts.Length == 2)
+            {
+                last.SetAttribute(parts[1], value);
+            }
+            else
+            {
+                last.InnerText = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an item from the private data, dropping an element once it holds
+        /// nothing else and PrivateData once it is empty. Returns whether the item was present.
+        /// </summary>
+        protected bool RemovePrivateData(string name)
+        {
+            XmlElement privateData = GetPrivateDataElement(false);
+            if (privateData == null)
+            {
+                return false;
+            }
+            string[] parts = SplitPrivateDataName(name);
+            List<XmlElement> items = FindPrivateDataItems(privateData, parts);
+            foreach (XmlElement item in items)
+            {
+                RemovePrivateDataItem(privateData, item, parts);
+            }
+            if (!privateData.HasChildNodes)
+            {
+                doc_.DocumentElement.RemoveChild(privateData);
+            }
+            return items.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the XML text of the message.
+        /// </summary>
+        public string ToXml()
+        {
+            return doc_.OuterXml;
+        }
+
+        /// <summary>
+        /// Gets an attribute of the root element, or null when it is absent.
+        /// </summary>
+        protected string GetAttribute(string name)
+        {
+            XmlAttribute attribute = doc_.DocumentElement.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Gets the PrivateData element, creating it when asked to and absent.
+        /// </summary>
+        private XmlElement GetPrivateDataElement(bool create)
+        {
             XmlElement privateData = doc_.DocumentElement["PrivateData"];
-            if (privateData == null)
+            if (privateData == null && create)
             {
                 privateData = doc_.CreateElement("PrivateData");
                 doc_.DocumentElement.AppendChild(privateData);
             }
-            string[] parts = name.Split(new char[] { ' ' }, 2);
-            XmlElement item = doc_.CreateElement(parts[0]);
+            return privateData;
+        }
+
+        /// <summary>
+        /// Splits a private data name into the element name and, where present, the attribute name.
+        /// </summary>
+        private static string[] SplitPrivateDataName(string name)
+        {
+            return name.Split(new char[] { ' ' }, 2);
+        }
+
+        /// <summary>
+        /// Finds, in document order, the elements under PrivateData that hold the item, as PrivateData reads them.
+        /// </summary>
+        private static List<XmlElement> FindPrivateDataItems(XmlElement privateData, string[] parts)
+        {
+            List<XmlElement> items = new List<XmlElement>();
+            foreach (XmlNode node in privateData.ChildNodes)
+            {
+                XmlElement item = node as XmlElement;
+                if (item != null && item.Name == parts[0] &&
+                    (parts.Length == 2 ? item.HasAttribute(parts[1]) : item.Attributes.Count == 0))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Removes the item from one element, and the element itself once it has no attributes left.
+        /// </summary>
+        private static void RemovePrivateDataItem(XmlElement privateData, XmlElement item, string[] parts)
+        {
             if (parts.Length == 2)
             {
-                item.SetAttribute(parts[1], value);
-            }
-            else
-            {
-                item.InnerText = value;
-            }
-            privateData.AppendChild(item);
-        }
-
-        /// <summary>
-        /// Gets the XML text of the message.
-        /// </summary>
-        public string ToXml()
-        {
-            return doc_.OuterXml;
-        }
-
-        /// <summary>
-        /// Gets an attribute of the root element, or null when it is absent.
-        /// </summary>
-        protected string GetAttribute(string name)
-        {
-            XmlAttribute attribute = doc_.DocumentElement.Attributes[name];
-            return attribute == null ? null : attribute.Value;
+                item.RemoveAttribute(parts[1]);
+                if (item.Attributes.Count > 0)
+                {
+                    return;
+                }
+            }
+            privateData.RemoveChild(item);
         }
     }
     #endregion
